The DAM helper can only look up Content Hub assets by their numeric entity id. Content Hub entities also carry a stable string identifier, and that is often what integrations hold, since ids differ between environments. Today a caller with only an identifier has no way to fetch the entity through the shared client. Add lookup by identifier, with the same two flavours the id lookup has: a plain one, and one that takes a logger, retries, logs each attempt and fails clearly when nothing is found. Existing id lookups and their log and error texts must stay unchanged.

The helper holds one static client built from the connection string and offers two ways to fetch an entity. Both take a long. The plain `GetEntity(long)` blocks on `GetAsync(entityId, EntityLoadConfiguration.Full).Result` and returns whatever comes back. The logger overload wraps the same call in `Retryer.Retry`, logs "Getting an entity by id: {0}. Attempt #{1}." on each try, and asserts that the result is not null. Nothing in the class accepts the string identifier. A caller that only knows an asset by identifier therefore has to build its own client, which is exactly what this class exists to prevent.

The SDK's entities client already has a `GetAsync` overload that takes an identifier string and a load configuration. So the fetch itself is one call on the same `_mClient`. The real work is giving it the same retry, logging and not-found handling the id path has, without copying that block a second time.

I could paste the logger overload and swap the argument, but the retry lambda, the captured attempt counter, the title lookup through `GetSetting("DAM.LogMessageTitle")` and the assertion would then live in two places and drift apart. Instead I am moving that body into a private helper. It takes a `Func<Task<IEntity>>` for the fetch and a short description such as "id: 42" or "identifier: asset.sample". Both logger overloads become delegations to it, the string one after its identifier check. The helper builds its texts as "Getting an entity by {0}. Attempt #{1}." and "The M-Entity ({0}) was not found in M.". With the description "id: " plus the number, the id path produces exactly the strings it produces today. The `Func<Task<IEntity>>` parameter needs `System.Threading.Tasks`, so that import comes too.

Take entityId 42 through the logger overload. Today the first attempt logs "Getting an entity by id: 42. Attempt #1.", and a null result asserts "The M-Entity (id: 42) was not found in M.". After the change the helper receives "id: 42" and formats the same two strings, character for character. With identifier "asset.sample", the first attempt logs "Getting an entity by identifier: asset.sample. Attempt #1.", and a miss asserts "The M-Entity (identifier: asset.sample) was not found in M.". Today that call is simply impossible.

The attempt counter still has to be captured by the retry lambda, so it stays a local inside the helper, and each call gets a fresh count starting at one. The retried lambda now calls `fetch()` instead of `_mClient` directly. Each retry therefore still issues a new request, because the delegate creates a new task every time it is invoked rather than reusing one.

For identifiers there is an edge case that numbers do not have: null, empty or whitespace input. Passing that to the SDK would most likely fail deep inside the call with a wrapped exception, or make a pointless request. Both string overloads assert up front, through the same `Sitecore.Diagnostics.Assert.IsTrue` style the class uses for its configuration checks, that the identifier is not null or whitespace. The plain string overload otherwise mirrors the plain long one. It blocks on `.Result` and returns the SDK's answer without a null check, as its comment says.

Overload resolution needs care. The one existing caller passes `long.Parse(...)`, so it still binds to `GetEntity(long)`. A literal `null` can only bind to the string overload, because long is not nullable, so there is no ambiguity. The header comment talks about fetching "by id", says "both lookups" block, and describes a single logger overload. I am updating it to mention identifiers, say every lookup blocks, and speak of the overloads in the plural.

A test should pin down three things. The id logger overload's log and assertion texts must be unchanged for a sample id. The identifier overloads must produce the "identifier: …" texts and retry with an increasing attempt number. An empty or whitespace identifier must trip the assertion before any request is sent to the client.

@@ -1,10 +1,10 @@
 /*
- * Keeps one shared Content Hub client and fetches asset entities by id through it. The client is
- * built once, when the static field is first initialized, from the "DAM.ContentHub" connection
- * string. That string must yield a dictionary with a URI entry and OAuth credentials, or the
- * assertions throw and the class cannot initialize. Both lookups block on the SDK's async call.
- * The overload that takes a logger also retries the call, logs each attempt and asserts that an
- * entity came back.
+ * Keeps one shared Content Hub client and fetches asset entities through it, either by numeric id
+ * or by string identifier. The client is built once, when the static field is first initialized,
+ * from the "DAM.ContentHub" connection string. That string must yield a dictionary with a URI
+ * entry and OAuth credentials, or the assertions throw and the class cannot initialize. Every
+ * lookup blocks on the SDK's async call. The overloads that take a logger also retry the call, log
+ * each attempt and assert that an entity came back.
  */
 using Stylelabs.M.Framework.Essentials.LoadConfigurations;
 using Stylelabs.M.Sdk.Contracts.Base;
@@ -14,6 +14,7 @@
 using Sitecore.Connector.ContentHub.DAM.Helper;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Sitecore.Connector.CMP.Helpers
 {
@@ -49,17 +50,41 @@
       return entity;
     }
 
+    /* Get an M entity by its string identifier. */
+    public static IEntity GetEntity(string identifier)
+    {
+      Sitecore.Diagnostics.Assert.IsTrue(!string.IsNullOrWhiteSpace(identifier), "Entity identifier cannot be null or empty.");
+
+      // Blocks on Result and returns whatever the SDK gives back, with no null check, like the
+      // id-based overload above.
+      var entity = _mClient.Entities.GetAsync(identifier, EntityLoadConfiguration.Full).Result;
+      return entity;
+    }
+
     public static IEntity GetEntity(long entityId, Abstractions.BaseLog logger)
+    {
+      return GetEntityWithRetry(() => _mClient.Entities.GetAsync(entityId, EntityLoadConfiguration.Full), string.Format("id: {0}", entityId), logger);
+    }
+
+    public static IEntity GetEntity(string identifier, Abstractions.BaseLog logger)
+    {
+      Sitecore.Diagnostics.Assert.IsTrue(!string.IsNullOrWhiteSpace(identifier), "Entity identifier cannot be null or empty.");
+
+      return GetEntityWithRetry(() => _mClient.Entities.GetAsync(identifier, EntityLoadConfiguration.Full), string.Format("identifier: {0}", identifier), logger);
+    }
+
+    /* Run an entity lookup with retries, logging each attempt and asserting that an entity came back. */
+    private static IEntity GetEntityWithRetry(Func<Task<IEntity>> fetch, string description, Abstractions.BaseLog logger)
     {
       int attemptsCount = 0;
       // The lambda captures attemptsCount, so successive retries log "Attempt #1", then "#2", and
       // so on.
       IEntity mEntity = Retryer.Retry( () =>
         {
-          logger.Info(Sitecore.Connector.ContentHub.DAM.Helper.BaseHelper.GetLogMessageText(Sitecore.Configuration.Settings.GetSetting("DAM.LogMessageTitle"), string.Format("Getting an entity by id: {0}. Attempt #{1}.", entityId, ++attemptsCount)), typeof(DAMHelper));
-          return _mClient.Entities.GetAsync(entityId, EntityLoadConfiguration.Full);
+          logger.Info(Sitecore.Connector.ContentHub.DAM.Helper.BaseHelper.GetLogMessageText(Sitecore.Configuration.Settings.GetSetting("DAM.LogMessageTitle"), string.Format("Getting an entity by {0}. Attempt #{1}.", description, ++attemptsCount)), typeof(DAMHelper));
+          return fetch();
         }).ConfigureAwait(false).GetAwaiter().GetResult();
-      Sitecore.Diagnostics.Assert.IsNotNull(mEntity, String.Format("The M-Entity (id: {0}) was not found in M.", entityId));
+      Sitecore.Diagnostics.Assert.IsNotNull(mEntity, String.Format("The M-Entity ({0}) was not found in M.", description));
 
       return mEntity;
     }
